Canvas corners and sizes can be measured with or without structure objects, and with or without buttons. Today the first choice is a bare boolean, while the second is baked into the method name. A call that passes just true or false says little about what is measured, and code that receives the choice from elsewhere has to branch between two methods each time. Callers should be able to state both choices as one readable, combinable value for the left lower corner, the right top corner and the current canvas size. Existing calls and implementations must keep working unchanged.

The facade answers three geometric questions about a canvas: where its left lower corner is, where its right top corner is, and how large it currently is. Each question comes in two methods, a plain one and one ending in NoButtons, and each of those takes includeStructureObjects with a default of true. That makes six members for what is really three questions with two independent switches.

The awkward part is that the two switches are expressed differently. Whether structure objects count is an argument, so it can be stored in a variable and handed around. Whether buttons count is decided by which method is named, so it cannot. A helper that places something against the canvas edge and wants its caller to decide both has to take two booleans and then choose between LeftLowerCorner and LeftLowerCornerNoButtons itself, and do it again for the opposite corner and for the size.

Readability suffers as well. PdfStoreyPlaneReactions calls LeftLowerCornerNoButtons once with true and once with false, and PdfCanvasElevation calls LeftLowerCorner with true. In none of these does the argument say what it switches; the reader has to look up the parameter name. A named argument would help with that, but it would not make the button choice something one can pass along.

What I want is a single value carrying both switches, accepted by all three questions. A flags enum fits, because the switches are independent and every combination already has a member that answers it. I call it CanvasExtentParts, with StructureObjects and Buttons as the two bits, All for both, and ContentOnly for zero. Ordinary content has no bit of its own, since none of the six members offers a way to leave it out, and a bit that could not be honoured would mislead.

The obvious place for the new overloads is the interface itself, next to the members they combine. I decide against that. A new abstract member would force every implementation of ICanvasBuilderFacade to change, and ICanvasBuilder extends this interface, so its implementations would be hit too. Default interface bodies would avoid that, but they depend on the language version and on the target framework, and I would have to check both before relying on them.

Extension methods over ICanvasBuilderFacade avoid the question altogether. They need nothing from an implementation beyond the six members it already provides, and because ICanvasBuilder derives from the facade they work on it as well. They live in the same namespace as the interface, so code that imports that namespace to use the facade finds them without a further import.

A second boolean parameter on the plain methods is the other route the code suggests. It would produce calls such as two literals side by side, which is harder to read than what exists now, and it would change signatures that implementations have to match. Marking the NoButtons methods as superseded is also tempting, but they are in use and perfectly correct, so they stay without any warning attached.

The new methods keep the names LeftLowerCorner, RightTopCorner and GetCurrentCanvasSize, which makes overload resolution worth a moment. C# looks at instance methods first and considers extension methods only when no instance method is applicable. An enum value does not convert implicitly to bool, so a CanvasExtentParts argument can only reach the extension. A bool argument still binds to the interface member, and so does a call with no argument, because I give the enum parameter no default.

That same rule keeps the bodies free of recursion. Inside the extension, the call to canvas.LeftLowerCorner passes a bool, which binds to the interface member rather than back to the extension. Each body does only two things: it reads the structure bit into a boolean, and it uses the button bit to pick the plain or the NoButtons member. No geometry is computed there, so the result is whatever the implementation returns for the equivalent direct call.

Take a caller that wants the left lower corner of ordinary content alone. At present it writes LeftLowerCornerNoButtons(false). With the enum it writes LeftLowerCorner(CanvasExtentParts.ContentOnly): the value is 0, neither bit is set, the structure boolean is false, the button test fails, and the call that goes out is LeftLowerCornerNoButtons(false), the same one as before.

Now take CanvasExtentParts.All for the size. The value is 3, so both tests succeed and the outgoing call is GetCurrentCanvasSize(true), which is also what a bare GetCurrentCanvasSize() means through its default. With only StructureObjects, value 1, the outgoing call is GetCurrentCanvasSizeNoButtons(true). With only Buttons, value 2, it is GetCurrentCanvasSize(false). The four named or combined values cover the four existing calls exactly once each.

A cast such as (CanvasExtentParts)4 carries a bit that means nothing here. The mask test ignores it and the value behaves like ContentOnly. I leave it that way; throwing would add an error path to a pure forwarding method for a case nobody reaches by using the names. In the comments I describe the Buttons bit as covering objects added during the build process, because that is how the NoButtons corner members describe what they leave out. Whether anything other than buttons falls under that is up to the implementation, which is probably where the two sets are kept apart.

The existing members should point to the new form, otherwise someone reading LeftLowerCornerNoButtons would never learn that the choice can be passed as a value. Each of the six therefore gets a short remark naming the matching combination, which doubles as a record of the mapping. The signatures under those remarks keep their defaults, and the only new import is System, needed for the Flags attribute.

A test should pin the forwarding and nothing else. With a stub facade that records which member is called and with which boolean, I would run the three methods against ContentOnly, StructureObjects, Buttons and All, and check that each of the twelve cases reaches exactly one member with the expected argument and hands back the very point the stub returned. One more case worth having is that a call with a plain true or with no argument still lands on the interface member, since that is the promise made to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FluentPDF.Canvas.Content;
 using FluentPDF.Canvas.Content.InCircle;
@@ -84,24 +85,42 @@
         ///     The future left lower corner of the PdfCanvas.
         /// </summary>
         /// <param name="includeStructureObjects">True if the StructureObjects should be included.</param>
+        /// <remarks>
+        ///     Buttons are counted. To pass the choice as a value, use
+        ///     <see cref="CanvasExtentExtensions.LeftLowerCorner(ICanvasBuilderFacade, CanvasExtentParts)" />
+        ///     with <see cref="CanvasExtentParts.Buttons" />.
+        /// </remarks>
         new PdfPoint LeftLowerCorner(bool includeStructureObjects = true);
 
         /// <summary>
         ///     The future right top corner of the PdfCanvas.
         /// </summary>
         /// <param name="includeStructureObjects">True if the StructureObjects should be included.</param>
+        /// <remarks>
+        ///     Buttons are counted. To pass the choice as a value, use
+        ///     <see cref="CanvasExtentExtensions.RightTopCorner(ICanvasBuilderFacade, CanvasExtentParts)" />
+        ///     with <see cref="CanvasExtentParts.Buttons" />.
+        /// </remarks>
         new PdfPoint RightTopCorner(bool includeStructureObjects = true);
 
         /// <summary>
         ///     The corner lower corner of all objects that will not be added during the build process.
         /// </summary>
         /// <param name="includeStructureObjects">True if the StructureObjects should be included.</param>
+        /// <remarks>
+        ///     Same as <see cref="CanvasExtentExtensions.LeftLowerCorner(ICanvasBuilderFacade, CanvasExtentParts)" />
+        ///     without <see cref="CanvasExtentParts.Buttons" />.
+        /// </remarks>
         PdfPoint LeftLowerCornerNoButtons(bool includeStructureObjects = true);
 
         /// <summary>
         ///     The corner top right corner of all objects that will not be added during the build process.
         /// </summary>
         /// <param name="includeStructureObjects">True if the StructureObjects should be included.</param>
+        /// <remarks>
+        ///     Same as <see cref="CanvasExtentExtensions.RightTopCorner(ICanvasBuilderFacade, CanvasExtentParts)" />
+        ///     without <see cref="CanvasExtentParts.Buttons" />.
+        /// </remarks>
         PdfPoint RightTopCornerNoButtons(bool includeStructureObjects = true);
 
         /// <summary>
@@ -109,6 +128,11 @@
         /// </summary>
         /// <param name="includeStructureObjects">True if the structureObjects should be in the size</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     Buttons are counted. To pass the choice as a value, use
+        ///     <see cref="CanvasExtentExtensions.GetCurrentCanvasSize(ICanvasBuilderFacade, CanvasExtentParts)" />
+        ///     with <see cref="CanvasExtentParts.Buttons" />.
+        /// </remarks>
         PdfPoint GetCurrentCanvasSize(bool includeStructureObjects = true);
 
         /// <summary>
@@ -125,6 +149,10 @@
         /// </summary>
         /// <param name="includeStructureObjects">True if the structureObjects should be in the size.</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     Same as <see cref="CanvasExtentExtensions.GetCurrentCanvasSize(ICanvasBuilderFacade, CanvasExtentParts)" />
+        ///     without <see cref="CanvasExtentParts.Buttons" />.
+        /// </remarks>
         PdfPoint GetCurrentCanvasSizeNoButtons(bool includeStructureObjects = true);
 
         /// <summary>
@@ -181,4 +209,82 @@
         /// </summary>
         IActionBuilder<ICanvasBuilder> GetGroup(string groupName);
     }
+
+    /// <summary>
+    ///     The objects that count, besides the ordinary content, when the corners or the size of a
+    ///     canvas are determined. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CanvasExtentParts
+    {
+        /// <summary>
+        ///     Only the ordinary content, which always counts.
+        /// </summary>
+        ContentOnly = 0,
+
+        /// <summary>
+        ///     The StructureObjects count as well.
+        /// </summary>
+        StructureObjects = 1,
+
+        /// <summary>
+        ///     The buttons, which are added during the build process, count as well.
+        /// </summary>
+        Buttons = 2,
+
+        /// <summary>
+        ///     Everything on the canvas counts.
+        /// </summary>
+        All = StructureObjects | Buttons
+    }
+
+    /// <summary>
+    ///     Corner and size queries that take the objects to count as one value.
+    /// </summary>
+    public static class CanvasExtentExtensions
+    {
+        /// <summary>
+        ///     The future left lower corner of the given parts of the canvas.
+        /// </summary>
+        /// <param name="canvas">The canvas to measure.</param>
+        /// <param name="parts">The objects that count besides the ordinary content.</param>
+        public static PdfPoint LeftLowerCorner(this ICanvasBuilderFacade canvas, CanvasExtentParts parts)
+        {
+            var includeStructureObjects = Includes(parts, CanvasExtentParts.StructureObjects);
+            return Includes(parts, CanvasExtentParts.Buttons)
+                ? canvas.LeftLowerCorner(includeStructureObjects)
+                : canvas.LeftLowerCornerNoButtons(includeStructureObjects);
+        }
+
+        /// <summary>
+        ///     The future right top corner of the given parts of the canvas.
+        /// </summary>
+        /// <param name="canvas">The canvas to measure.</param>
+        /// <param name="parts">The objects that count besides the ordinary content.</param>
+        public static PdfPoint RightTopCorner(this ICanvasBuilderFacade canvas, CanvasExtentParts parts)
+        {
+            var includeStructureObjects = Includes(parts, CanvasExtentParts.StructureObjects);
+            return Includes(parts, CanvasExtentParts.Buttons)
+                ? canvas.RightTopCorner(includeStructureObjects)
+                : canvas.RightTopCornerNoButtons(includeStructureObjects);
+        }
+
+        /// <summary>
+        ///     The current size of the given parts of the canvas till the last item was inserted.
+        /// </summary>
+        /// <param name="canvas">The canvas to measure.</param>
+        /// <param name="parts">The objects that count besides the ordinary content.</param>
+        public static PdfPoint GetCurrentCanvasSize(this ICanvasBuilderFacade canvas, CanvasExtentParts parts)
+        {
+            var includeStructureObjects = Includes(parts, CanvasExtentParts.StructureObjects);
+            return Includes(parts, CanvasExtentParts.Buttons)
+                ? canvas.GetCurrentCanvasSize(includeStructureObjects)
+                : canvas.GetCurrentCanvasSizeNoButtons(includeStructureObjects);
+        }
+
+        private static bool Includes(CanvasExtentParts parts, CanvasExtentParts part)
+        {
+            return (parts & part) == part;
+        }
+    }
 }
